The loading bar misbehaves whenever more than one loading run is involved or the frame rate is not fixed. Every start call launches its own routine, so a scene load and a picture load fight over the bar. A timed-out picture wait stops every routine on the view. After a double-tap or another hide, the picture wait can still hide the view again later and fire the hidden callback a second time. The fake creep is counted per frame from the target frame rate. That rate is often unset, so the creep can run backwards. The creep has no ceiling, so the bar can look full before the work is done.

Wanted: one loading run drives the bar at a time, and a new run replaces the old one. A timeout ends only its own run, and hiding the view ends the current run. The bar never goes backwards within a run, fills only when the work is really finished, and creeps at a speed set in seconds.

Today the view can drive its progress bar in three ways. StartShowingAsyncOperationProgress, ShowLoadingWhileMonoDownloader and ShowLoadingWhileCoversLoaded each call StartCoroutine directly and keep no handle. Nothing stops a previous routine when a new one starts. If a scene load is still reporting through waitGameSceneLoading while a picture wait begins, both write SetProgress every frame and the bar flickers between two unrelated values. The controller drives the scene load and the cover load through the same view, so this overlap is a realistic sequence.

The timeout path makes this worse in the other direction. When the deadline passes, waitPicturesLoading calls StopAllCoroutines. That ends not only itself but any other routine on the component, including a scene-progress routine that has nothing to do with the pictures. The callback also runs before that stop, so if the callback itself starts a new loading run, the stop kills the run it just started.

Hiding has a related gap. A double-tap goes through tryHideView to HideView, which sets the alpha to 0 and fires LoadingViewHidedAction. The polling routine keeps running, though, and when its count reaches zero it still calls HideViewWithDelay(1.5f). That hides an already hidden view and fires the static callback a second time. The same happens if the timeout callback hides the view, because HideViewWithDelay runs after the break.

The fake creep is frame based. The step is 1f / (Application.targetFrameRate * loadingTimeout). In Unity targetFrameRate is often left at -1, and then the step is negative. With a timeout of 10 the step is -0.1. Take 4 tasks with 1 remaining. The first frame shows 0.75. On the next frame the bar already equals the computed value, so fakeProgress becomes -0.1, and the frame after that shows 0.65. The bar walks backwards while waiting. With a real target rate the step still assumes every frame lasts exactly 1/targetFrameRate, which is not true on slow devices. Nothing caps fakeProgress either, so with a long wait the bar can reach full while tasks remain.

The real fraction has its own flaw. loadingCount is read once, but the downloader's TotalTasks can grow while we wait. If 4 tasks were counted and 6 are now pending, (4 - 6) / 4 is -0.5, and the bar drops well below zero plus the creep. Neither loop sets the bar to full when the work completes. The scene routine stops at whatever the last AsyncOperation.progress was, which for scene loads is usually below 1.

My plan is to treat each start call as a loading session. A single Coroutine field holds the routine that currently drives the bar. A private startProgressRoutine stops that handle before starting the new one. A stopProgressRoutine stops it and bumps an integer progressSession. Each routine copies progressSession when it starts; StartCoroutine runs the body synchronously up to the first yield, so it reads the value after the bump. After its loop, a routine only touches the bar, clears the handle or schedules a hide if the counter still matches. This covers the case StopCoroutine alone cannot: a callback that starts a new session or hides the view runs inside the current routine, which then keeps executing to its next statement. With the counter it notices it has been superseded and leaves with yield break.

I considered keeping StopAllCoroutines in the timeout path and only adding a guard, but that still kills unrelated routines. Using StopCoroutine on a stored handle is the narrow tool the code already points to. Dispose keeps StopAllCoroutines, since tearing down everything is exactly its job; it now also clears the handle and bumps the counter. The timeout path now just sets a timedOut flag and breaks.

HideView calls stopProgressRoutine. The delayed hide goes through Invoke("HideView"), so by the time it fires the routine that scheduled it has already finished, and stopping it is a no-op apart from the counter. A double-tap or an external hide now ends the polling session, and the second hidden callback can no longer happen. I update the HideView comment and the file header so they describe the session rule. ShowView is unchanged: it still keeps an existing tip and cancels a pending hide.

For the creep I switch to real time: creepPerSecond is 1f / loadingTimeout when the timeout is positive. A timeout of 10 gives 0.1 per second regardless of frame rate, which matches the old intent of one full bar over the timeout. With no timeout the old 0.001 per frame becomes a constant of 0.03 per second, about the same at 30 frames per second. The creep grows by creepPerSecond * Time.deltaTime on frames where remainingTasks did not drop. This replaces the Mathf.Approximately comparison against the bar, which in practice meant every other frame. The displayed value is Mathf.Max(real, Mathf.Min(real + fake, MaxPendingProgress)) with the cap at 0.95. The creep can therefore never fill the bar, while real progress above the cap still shows.

To keep the bar from going backwards, the loops write through an advanceProgress helper. It takes the larger of the current bar and the clamped new value. Each session resets the bar to 0 at its start, so the max only applies within a session. SetProgress stays public and unchanged for the controller. loadingCount is widened with Mathf.Max(loadingCount, remainingTasks) on every poll, so a growing queue lowers the real fraction toward zero instead of below it. Take the second example again: 4 counted, 6 pending. The old code gives -0.5 plus creep. The new code makes loadingCount 6 and the real fraction 0, and the bar holds its previous value.

On normal completion the picture session sets the bar to 1 before HideViewWithDelay(1.5f). The scene session sets it to 1 once isDone is true. On timeout the picture session leaves the bar where it is, since the work did not finish, but still schedules the delayed hide as before. The duplicated FindAll expression moves into a small countPendingTasks helper so that the initial count and the poll cannot drift apart.

There are a few edge cases. If the AsyncOperation is already done, the scene routine completes inside StartCoroutine, clears the handle, and the assignment then stores a finished Coroutine. A later StopCoroutine on it is harmless. A negative timeout still expires on the first poll, as the deadline check keeps the != 0 condition, and its creep uses the untimed speed. If loadingCount is 0, the loop is skipped, the bar is filled and the hide is scheduled at once. loadingCount can only grow, so the division inside the loop never sees zero.

Callers see a few differences. A new loading call replaces a running one instead of running alongside it. A hide ends the session, so LoadingViewHidedAction fires once per actual hide sequence. The bar starts each session at 0 and ends at 1 on success. The public method names, signatures and IsActive are untouched.

A test should pin these down. Start a picture wait, then a scene load, and check that only the scene routine moves the bar. Let a picture wait time out while a scene routine runs, and check that the scene routine survives. Double-tap during a picture wait and check the hidden callback fires once. With targetFrameRate at -1, the bar should never decrease and never exceed 0.95 while tasks remain. Grow the downloader queue mid-wait and check the bar does not drop.

@@ -2,9 +2,10 @@
  * Full-screen loading panel whose visibility is its panel alpha, 1 when shown and 0 when hidden.
  * Init must run first: it stores the static instance that IsActive reads, caches the panel and
  * progress bar, and hooks a double-tap on the background. Progress is driven either from a scene
- * AsyncOperation or by polling downloader tasks or texture lists, with a fake creep that keeps the
- * bar moving. When loading finishes it hides after a delay, and every hide fires the static hidden
- * callback.
+ * AsyncOperation or by polling downloader tasks or texture lists, with a time-based fake creep that
+ * keeps the bar moving without ever filling it. Only one loading session drives the bar at a time:
+ * starting another replaces it, and hiding the view ends it. When loading finishes the bar is filled,
+ * the view hides after a delay, and every hide fires the static hidden callback.
  */
 using Assets.Scripts.Shared;
 using Assets.Scripts.Shared.Engine.UI;
@@ -40,6 +41,17 @@
 		private UIPanel panel;
 		private UIProgressBar progressBar;
 
+		// The coroutine of the loading session that currently drives the progress bar.
+		private Coroutine progressRoutine;
+		// Bumped whenever a session ends or is replaced, so a superseded routine can tell it lost the bar.
+		private int progressSession;
+
+		// Upper bound of the bar while any work is still pending, so only real completion fills it.
+		private const float MaxPendingProgress = 0.95f;
+
+		// Creep speed when no timeout is given; roughly the former 0.001 per frame at 30 frames per second.
+		private const float UntimedCreepPerSecond = 0.03f;
+
 		public void Init()
 		{
 			instance = this;
@@ -68,6 +80,8 @@
 		{
 			UIEventListener.Get(background).onDoubleClick = null;
 			StopAllCoroutines();
+			progressRoutine = null;
+			progressSession++;
 			CancelInvoke();
 		}
 
@@ -75,9 +89,11 @@
 		{
 
 			// Resetting the tap flag means a later ShowView stays undismissable until a loading
-			// coroutine enables tapping again.
+			// coroutine enables tapping again. Hiding also ends the running loading session, so it
+			// cannot schedule a second hide and fire the hidden callback again.
 			panel.alpha = 0;
 			_canCloseByTap = false;
+			stopProgressRoutine();
 			CallLoadingViewHidingCallBack();
 		}
 
@@ -123,33 +139,69 @@
 			return progressBar.value;
 		}
 
+		// Ends the running loading session, if any, and invalidates it so it cannot touch the bar
+		// or schedule a hide after it has been replaced.
+		private void stopProgressRoutine ()
+		{
+			if (progressRoutine != null)
+			{
+				StopCoroutine(progressRoutine);
+				progressRoutine = null;
+			}
+			progressSession++;
+		}
+
+		// Starts a loading session in place of the running one, so only one routine drives the bar.
+		private void startProgressRoutine (IEnumerator routine)
+		{
+			stopProgressRoutine();
+			progressRoutine = StartCoroutine(routine);
+		}
+
+		// Moves the bar forward only, so a session never shows it going back.
+		private void advanceProgress (float progress)
+		{
+			SetProgress(Mathf.Max(GetProgress(), Mathf.Clamp01(progress)));
+		}
+
 		public void StartShowingAsyncOperationProgress (AsyncOperation asyncOperation)
 		{
-			StartCoroutine(waitGameSceneLoading(asyncOperation));
+			startProgressRoutine(waitGameSceneLoading(asyncOperation));
 		}
 
 		private IEnumerator waitGameSceneLoading (AsyncOperation asyncOperation)
 		{
+			int session = progressSession;
+			SetProgress(0);
 			while (!asyncOperation.isDone)
 			{
-				SetProgress(asyncOperation.progress);
+				advanceProgress(asyncOperation.progress);
 				yield return new WaitForEndOfFrame();
 			}
+
+			// Only the session that is still current fills the bar once the scene is loaded.
+			if (session == progressSession)
+			{
+				SetProgress(1);
+				progressRoutine = null;
+			}
 		}
 
 		public void ShowLoadingWhileMonoDownloader(float timeout, System.Action callback)
 		{
-			StartCoroutine(waitPicturesLoading(timeout, callback));
+			startProgressRoutine(waitPicturesLoading(timeout, callback));
 		}
 
 		public void ShowLoadingWhileCoversLoaded(float timeout, System.Action callback, List<IHaveTexture> TexturesList)
 		{
-			StartCoroutine (waitPicturesLoading (timeout, callback, TexturesList));
+			startProgressRoutine (waitPicturesLoading (timeout, callback, TexturesList));
 		}
 
 		private IEnumerator waitPicturesLoading (float loadingTimeout, System.Action callback, List<IHaveTexture> TexturesList = null)
 		{
+			int session = progressSession;
 			ShowView();
+			SetProgress(0);
 
 			// mimicking progress
 			// to have sense of progress
@@ -161,25 +213,31 @@
 
 			_canCloseByTap = true;
 
+			// The creep fills one full bar over the timeout in real seconds, whatever the frame rate;
+			// for example, a timeout of 10 gives 0.1 per second. With no timeout it moves at
+			// UntimedCreepPerSecond.
 			float fakeProgress = 0;
-			// With a timeout, the fake step spreads one full bar over the timeout's frames; for
-			// example, a targetFrameRate of 30 and a timeout of 10 give 1/300 per step. With no
-			// timeout the step is 0.001.
-			float fakeProgressStep = (loadingTimeout != 0) ? 1f / (Application.targetFrameRate * loadingTimeout) : 0.001f;
+			float creepPerSecond = (loadingTimeout > 0) ? 1f / loadingTimeout : UntimedCreepPerSecond;
 
 			// Counts either the visible textures that are not yet loaded or the downloader's total
-			// tasks; if this is 0, the loop is skipped and the hide is scheduled at once.
-			int loadingCount = (TexturesList != null) ? TexturesList.FindAll(item => (item.Visible() && !item.TextureLoaded())).Count : MonoSingleton<MonoDownloader>.Instance.TotalTasks;
+			// tasks; if this is 0, the loop is skipped, the bar is filled and the hide is scheduled
+			// at once.
+			int loadingCount = countPendingTasks(TexturesList);
 			int remainingTasks = loadingCount;
+			int previousRemaining = remainingTasks;
 
 			// wait until pictures will in cache
 			float deadline = Time.time + loadingTimeout;
+			bool timedOut = false;
 			while (remainingTasks > 0)
 			{
-				remainingTasks = (TexturesList != null) ? TexturesList.FindAll (item => (item.Visible() && !item.TextureLoaded())).Count : MonoSingleton<MonoDownloader>.Instance.TotalTasks;
+				remainingTasks = countPendingTasks(TexturesList);
+				// Work queued after the start widens the total instead of pushing the real fraction
+				// below 0.
+				loadingCount = Mathf.Max(loadingCount, remainingTasks);
 
 				// The deadline applies only to a non-zero timeout. On expiry the callback runs
-				// only if the view is still visible, and every coroutine on this view is stopped.
+				// only if the view is still visible, and only this loading session ends.
 				if (loadingTimeout != 0 && Time.time > deadline)
 				{
 					if (callback != null && isViewVisible)
@@ -187,27 +245,49 @@
 						callback();
 					}
 
-					StopAllCoroutines();
+					timedOut = true;
 					break;
 				}
 
-				// Real progress plus the fake creep; for example, 4 tasks with 1 remaining and
-				// fakeProgress 0.01 give 0.75 + 0.01 = 0.76. When the bar already shows this
-				// value, the creep grows by one step.
-				float progress = fakeProgress + (float)(loadingCount - remainingTasks) / loadingCount;
-				// check is equal
-				if (Mathf.Approximately(GetProgress(), progress))
+				// Real progress plus the fake creep, held below MaxPendingProgress; for example, 4 tasks
+				// with 1 remaining and fakeProgress 0.01 give 0.75 + 0.01 = 0.76. The creep grows only
+				// on frames where no task has finished, and the bar never moves back.
+				float realProgress = (float)(loadingCount - remainingTasks) / loadingCount;
+				if (remainingTasks >= previousRemaining)
 				{
-					fakeProgress += fakeProgressStep;
+					fakeProgress += creepPerSecond * Time.deltaTime;
 				}
-
-				SetProgress(progress);
+				previousRemaining = remainingTasks;
+
+				advanceProgress(Mathf.Max(realProgress, Mathf.Min(realProgress + fakeProgress, MaxPendingProgress)));
 				yield return new WaitForEndOfFrame();
+			}
+
+			// A newer session or a hide has taken over from this one; the bar and the view are theirs.
+			if (session != progressSession)
+			{
+				yield break;
+			}
+
+			progressRoutine = null;
+			if (!timedOut)
+			{
+				SetProgress(1);
 			}
 
 			// The delayed hide can still be cancelled by ShowView if loading is shown again within
 			// 1.5 s.
 			HideViewWithDelay(1.5f);
+		}
+
+		// Visible textures that are not yet loaded, or the downloader's total tasks without a list.
+		private static int countPendingTasks (List<IHaveTexture> texturesList)
+		{
+			if (texturesList != null)
+			{
+				return texturesList.FindAll(item => (item.Visible() && !item.TextureLoaded())).Count;
+			}
+			return MonoSingleton<MonoDownloader>.Instance.TotalTasks;
 		}
 
 		public bool isViewVisible
